The tooltips on the connector toolbar never change, whatever the checkboxes say. The one for automatic synchronization explains both cases at once, the activation one only says that the Connector can be switched, and the InstanceID one promises a connection even when the Connector is off. Each tooltip should describe the current state and, for the checkboxes, what toggling does, and it should follow along when a checkbox is changed. German and English should say the same thing, in the language chosen when the toolbar is created. Labels, checkbox behaviour and the InstanceID tooltip while activated stay as they are.

Every label and tooltip in this view model is a field whose initializer compares the two-letter code of the current UI culture with "de" and picks one of two literals. That happens once, when the object is built. Nothing in the setters of the two checkboxes touches a text afterwards, so the tooltips cannot say anything about the state the user is looking at.

The effect is clearest on the synchronization tooltip. It has to describe both possibilities in one long paragraph, starting with "If checked" and continuing with "If not checked", and the user has to work out which half applies. The activation tooltip reads "Allows to activate/deactivate the Connector.", which says nothing about whether it is active now. The InstanceID tooltip reads "Can be used to connect the Connector." even after the box is cleared, although the comment in the activation setter says that SetState stops the server in that case.

So the texts that depend on a flag have to be computed from that flag, both at creation and after each toggle. Three tooltips are affected: the synchronization one follows the synchronization checkbox, while the activation and InstanceID ones both follow the activation checkbox. The three labels stay constant. I consider switching "Connector activated" to a deactivated wording as well, but a cleared checkbox labelled as deactivated reads like a double negative, so the label keeps naming the condition that the check mark affirms.

The language choice needs care once texts are produced later than creation. If I simply repeat the culture comparison in the setters, a toggle arriving on a thread with a different UI culture could put an English tooltip next to German labels. I therefore record the decision once per object in a read-only field and let all texts go through one small helper that consults it. The header comment already says the language is chosen when the view model is created, and that remains the rule.

A static flag would be shorter, because field initializers could then keep using it. It would however fix the language for the whole process at the moment the type is first used, whereas today every new object looks at the culture itself. A test that builds one object under "de-AT" and another under "en-US" would get the wrong texts for the second. An instance field preserves the present behaviour.

An instance field cannot be used from other field initializers in C#, so the label assignments have to move into a constructor. It takes no parameters and is public, which matches the default constructor the compiler supplies now, so creation by the framework should work as before. Field initializers run before the constructor body, and the two checkbox flags are presumably given their starting values that way, which means the first tooltips already match the first checkbox states. That also avoids asking the module for its state a second time just to word a tooltip.

The tooltips are written through their existing properties rather than straight into the fields. Those properties go through SetProperty like the others, so a bound tooltip is told about the new text. During construction there is normally no listener yet, so going through the properties there is harmless, and the same two update methods can serve creation and toggling alike. I prefer that to computing the strings in the getters, where I would have to raise change notifications separately and where the existing setters would lose their meaning.

In the setters I place the tooltip update after the call into the module. For activation this means the text claims "The Connector is activated." only once SetState has returned. If SetState throws, the exception leaves the setter exactly as it does now, and the tooltip keeps its former wording. The checkbox value itself is stored before the module call, as today, and I do not alter that order. The module is still called on every set, including one that repeats the current value.

Take an English UI where the user clears the automatic synchronization box. Today UseAutomaticSynchronization receives false, the module is informed, and the tooltip still begins "If checked the synchronization of TOC elements is made automatically". With the new lines the module is informed in the same way, and then the tooltip becomes "Changes within the TOC are not synchronized automatically. Click on button Synchronize TOC to synchronize them, or check this box to do so on each change." The example host in the program sets precisely this property to false by name, and that keeps working because neither the name nor the type changes.

Take a German UI and a view model whose activation flag goes from true to false. Before the toggle the InstanceID tooltip is "Die InstanceId kann verwendet werden um das Connector zu verbinden.", the same as now. After it, the present code shows the same sentence still, whereas the new code says that the Connector is deactivated and that the InstanceId can be used once it is active. The activation tooltip moves at the same time from "Der Connector ist aktiviert." plus the hint for switching it off to the opposite pair. Setting the flag back to true restores both texts exactly.

The German synchronization tooltip currently names the target application of the synchronization, while the English one does not. Since I am rewording both, I let them carry the same content and leave that name out of the German text. This is a visible wording change for German users, but the user's decision depends on whether changes are pushed automatically or by the button, and that is what both languages now say.

There are two limits worth stating. The header comment explains that the view model does not subscribe to ConnectedMapsEvent, so a state change made elsewhere does not reach its activation flag. The tooltips inherit that: they describe the flag of the checkbox, not an independent look at the server, so at least checkbox and tooltip agree with each other after a successful toggle. The other limit is that code assigning one of the three tooltip properties from outside would see its text replaced at the next toggle of the related checkbox. I think that is probably not done anywhere, but it should be checked.

The comments need to follow. The header still speaks of labels and tooltips chosen at creation, and it should now separate the language, which is fixed then, from the tooltip wording, which is not. The summary above the first text says that texts are picked once, which stops being true for three of them, so it turns into a description of the language flag. The notes in the two setters about when the module is called remain correct and stay.

A test should build the view model under a German culture and under some other culture, and compare the three labels with today's literals. It should then toggle each checkbox in both directions, check the three tooltips after each step, and confirm that toggling synchronization leaves the activation and InstanceID tooltips alone. One more case is worth having: create the object under "de", switch the current UI culture to "en", toggle activation, and expect German text. That pins down the single language decision, which is the easiest part to break later.

@@ -1,10 +1,11 @@
 /*
- * View model for the connector toolbar: it holds German or English labels and tooltips chosen from
- * the UI culture when created, the automatic-synchronization checkbox, the connector activation
- * checkbox and the API instance id text. Both checkboxes forward their values to the module, which
- * updates the API flag or starts or stops the server and writes activation to the registry. It
- * does not subscribe to ConnectedMapsEvent, so its activation flag changes only through its own
- * setter.
+ * View model for the connector toolbar: it holds German or English labels and tooltips, the
+ * automatic-synchronization checkbox, the connector activation checkbox and the API instance id
+ * text. The language is chosen from the UI culture when created; the tooltips are worded for the
+ * current checkbox states and reworded on each toggle. Both checkboxes forward their values to the
+ * module, which updates the API flag or starts or stops the server and writes activation to the
+ * registry. It does not subscribe to ConnectedMapsEvent, so its activation flag, and the tooltips
+ * that follow it, change only through its own setter.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Mapping;
@@ -16,10 +17,29 @@
     internal class ToolbarViewModel : CustomControl
     {
         /// <summary>
-        /// Texts are picked once at creation; any culture whose two-letter code is "de" gets
-        /// German, every other culture English.
-        /// </summary>
-        private string _AutomaticSynchronizationTextToolTip = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals("de") ? $"Wenn diese CheckBox angehakt ist, werden die Inhalte des TOC automatisch bei jeder Änderung innerhalb des TOC mit WebOffice author standalone synchronisiert. Ist es nicht angehakt, muss dies manuell über den Button TOC synchronisieren erfolgen." : $"If checked the synchronization of TOC elements is made automatically on each change within the TOC. If not checked you have manually to click on button Synchronize TOC to do this synchronization.";
+        /// The language is picked once at creation; any culture whose two-letter code is "de" gets
+        /// German, every other culture English. Tooltips reworded later keep this language.
+        /// </summary>
+        private readonly bool _IsGerman = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals("de");
+
+        /// <summary>
+        /// Sets the constant labels and words the tooltips for the initial checkbox states, which
+        /// the field initializers have already set.
+        /// </summary>
+        public ToolbarViewModel()
+        {
+            _AutomaticSynchronizationText = Localize("Automatische Synchronisation", "Automatic synchronization");
+            _text = Localize("InstanceID des Projekts:", "Project InstanceID:");
+            _ConnectorActivationText = Localize("Connector aktiviert", "Connector activated");
+
+            UpdateSynchronizationToolTip();
+            UpdateActivationToolTips();
+        }
+
+        /// <summary>
+        /// Follows UseAutomaticSynchronization.
+        /// </summary>
+        private string _AutomaticSynchronizationTextToolTip;
 
         public string AutomaticSynchronizationTextToolTip
         {
@@ -33,7 +53,7 @@
             }
         }
 
-        private string _AutomaticSynchronizationText = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals("de") ? $"Automatische Synchronisation" : $"Automatic synchronization";
+        private string _AutomaticSynchronizationText;
 
         public string AutomaticSynchronizationText
         {
@@ -65,10 +85,11 @@
                 // Called after SetProperty on every set, including one that does not change the
                 // value.
                 ProConnector.Current.SetAutomaticSynchronization(value);
-            }
-        }
-
-        private string _text = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals("de") ? $"InstanceID des Projekts:" : $"Project InstanceID:";
+                UpdateSynchronizationToolTip();
+            }
+        }
+
+        private string _text;
 
         public string Text
         {
@@ -82,7 +103,10 @@
             }
         }
 
-        private string _textTooltip = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals("de") ? $"Die InstanceId kann verwendet werden um das Connector zu verbinden." : $"Can be used to connect the Connector.";
+        /// <summary>
+        /// Follows IsConnectorActivated.
+        /// </summary>
+        private string _textTooltip;
 
         public string TextTooltip
         {
@@ -96,7 +120,10 @@
             }
         }
 
-        private string _RecordingActivationTextTooltip = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals("de") ? $"Ermöglicht es das Connector zu aktivieren/deaktivieren." : $"Allows to activate/deactivate the Connector.";
+        /// <summary>
+        /// Follows IsConnectorActivated.
+        /// </summary>
+        private string _RecordingActivationTextTooltip;
 
         public string RecordingActivationTextTooltip
         {
@@ -133,10 +160,14 @@
                 // registry; setting true while the server runs only rewrites the value, since
                 // Start skips a started server.
                 ProConnector.Current.SetState(value);
-            }
-        }
-
-        private string _ConnectorActivationText = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals("de") ? $"Connector aktiviert" : $"Connector activated";
+
+                // Reworded only after SetState has returned, so a failed start or stop is not
+                // described as done.
+                UpdateActivationToolTips();
+            }
+        }
+
+        private string _ConnectorActivationText;
 
         public string ConnectorActivationText
         {
@@ -167,5 +198,54 @@
                 SetProperty(ref _InstanceId, value, () => InstanceId);
             }
         }
+
+        /// <summary>
+        /// Words the synchronization tooltip for the current checkbox value.
+        /// </summary>
+        private void UpdateSynchronizationToolTip()
+        {
+            if (_UseAutomaticSynchronization)
+            {
+                AutomaticSynchronizationTextToolTip = Localize(
+                    "Die Inhalte des TOC werden bei jeder Änderung innerhalb des TOC automatisch synchronisiert. Haken entfernen, um dies manuell über den Button TOC synchronisieren zu tun.",
+                    "TOC elements are synchronized automatically on each change within the TOC. Uncheck to do this manually with button Synchronize TOC.");
+            }
+            else
+            {
+                AutomaticSynchronizationTextToolTip = Localize(
+                    "Änderungen innerhalb des TOC werden nicht automatisch synchronisiert. Dies manuell über den Button TOC synchronisieren tun oder Haken setzen, um bei jeder Änderung zu synchronisieren.",
+                    "Changes within the TOC are not synchronized automatically. Click on button Synchronize TOC to synchronize them, or check this box to do so on each change.");
+            }
+        }
+
+        /// <summary>
+        /// Words the activation and instance id tooltips for the current activation flag.
+        /// </summary>
+        private void UpdateActivationToolTips()
+        {
+            if (_IsConnectorActivated)
+            {
+                RecordingActivationTextTooltip = Localize(
+                    "Der Connector ist aktiviert. Haken entfernen, um ihn zu deaktivieren.",
+                    "The Connector is activated. Uncheck to deactivate it.");
+                TextTooltip = Localize(
+                    "Die InstanceId kann verwendet werden um das Connector zu verbinden.",
+                    "Can be used to connect the Connector.");
+            }
+            else
+            {
+                RecordingActivationTextTooltip = Localize(
+                    "Der Connector ist deaktiviert. Haken setzen, um ihn zu aktivieren.",
+                    "The Connector is deactivated. Check to activate it.");
+                TextTooltip = Localize(
+                    "Der Connector ist deaktiviert. Sobald er aktiviert ist, kann die InstanceId verwendet werden um ihn zu verbinden.",
+                    "The Connector is deactivated. Once it is activated, this can be used to connect it.");
+            }
+        }
+
+        private string Localize(string german, string english)
+        {
+            return _IsGerman ? german : english;
+        }
     }
 }
